A tag row in the tree only listens to the tag it had when it was first loaded. If the row is later given another tag, it ignores that tag's changes and still reacts to the old one. Every further load adds another subscription, and none is ever released, so long-lived tags keep discarded rows alive. A row should follow exactly the tag it shows, only while loaded. Its tree selection should match a newly given tag, and catch up with filter selection changes made while it was unloaded. First load must leave selection alone, and merely showing a tag must not take focus. An edit box from a replaced template must stop renaming tags.

The control reads DataContext as a Tag inside OnLoaded and attaches OnTagPropertyChanged to it. That is the only moment it looks, and the comment there says so plainly: a later DataContext change is not hooked. Nothing in that handler remembers which tag it subscribed to, so nothing could release the subscription afterwards even if it wanted to.

Three faults follow. A row whose DataContext moves on stays attached to the wrong tag. A row that is loaded, unloaded and loaded again attaches a second time, because WPF raises Loaded on each return to the tree. And since a tag's event holds a reference to the control, a row that is gone from the screen stays reachable for as long as its tag lives. In a tree whose branches open and close, all three are ordinary situations.

The handler makes the first fault worse. OnTagPropertyChanged ignores its sender and reads this.DataContext again. Say a row loads with tag A and is then given tag B. When B raises IsCurrentItem, nobody is listening and focus does not move. When A raises IsCurrentItem, the handler does run, but it inspects B; if B happens to be current, the row focuses itself because of a change in a tag it no longer shows. With the new lines A is released at the switch, B is attached, and the handler reads the watched tag, so B's notification gives focus and A's does nothing here.

For the second fault, take one tag and the sequence load, unload, load. Today that leaves two subscriptions, so one notification runs the handler twice, and each further round adds one more. With the new lines the unload releases the subscription and the next load takes it again, so the count is one while loaded and zero while unloaded.

I keep the watched tag in a field and send every change of it through a single method, WatchTag. It returns at once when asked for the tag it already holds, otherwise it detaches the old one and attaches the new one, with null meaning watch nothing. The early return matters because Loaded can be raised again without an Unloaded in between, and then a plain attach would double up even with a proper unload handler.

A smaller remedy would be to detach and reattach inside OnLoaded. That cures the double subscription, but it leaves the DataContext switch broken and still lets the tag hold the row after it is gone. A weak event listener would deal with the lifetime but not with the switch, and it would let a discarded row keep reacting until it is collected. Explicit attach and release, tied to Loaded, Unloaded and DataContextChanged, covers all of it with events the control already has.

Releasing on unload has a cost I have to pay back. Today an unloaded row still hears its tag, so if the row is still inside its tree item, as it may be when a whole tab is swapped out, a selection change can reach the item. Once the row stops listening, that change would be lost. So OnUnloaded records the tag and its IsFilterSelected value, and OnLoaded compares. If the tag had false at unload and has true at the next load, the tree item is selected then; if the flag is unchanged, the selection is not touched, which protects a selection that came from a mouse click.

A row may also come back with a different tag than the one it left with. Then the recorded value says nothing about the new tag, and whatever selection the item carries belongs to the previous one. In that case OnLoaded applies the new tag's IsFilterSelected directly, in either direction. The same rule holds in OnDataContextChanged when the switch happens while the row is loaded. If B has IsFilterSelected false and the item is still marked from A, the item is deselected. I should still check that the tree does not rely on an item staying selected for a tag whose flag is false, but a selection inherited from another tag is wrong in any case.

The very first load stays as it is. No tag has been recorded yet, so the condition fails and the selection is left alone. Applying the flag at that point might seem tidier, but it could change which item the tree reports as selected while it is still being built, and nothing here calls for that.

Focus I treat differently on purpose. Becoming current is an event, while being shown is not. If a switch or a reload called Focus for a tag that is already current, expanding a branch could pull the keyboard away from whatever the user is typing in. So neither path touches focus, and only a notification from the watched tag can.

DataContextChanged also fires before the control is loaded, typically when the inherited value first arrives. Subscribing then would bring back a subscription without a matching Unloaded if the row never reaches the screen, so the handler returns unless IsLoaded is true and leaves the job to OnLoaded. When the new value is not a Tag, including null or the placeholder WPF hands to removed containers, the cast gives null and WatchTag simply lets go of the old tag.

The edit box has the same shape of problem. OnApplyTemplate can run more than once, and today it overwrites textEdit with the new part and hooks that, without releasing the previous one. A box from a replaced template could then still report text and rename the tag. I detach both handlers from the old box before looking up the new one. The public surface does not move: the tree view control that casts the predicted focus to TagSelectCheckBoxEx and passes these elements to its range lookup keeps working with the same type. Unloaded and DataContextChanged are attached in the constructor, so the markup needs no change.

A test should host the control in a TreeViewItem and count the subscribers of a tag's PropertyChanged: one after loading, one after loading twice, none after unloading. It should switch DataContext from A to B and check that A has no subscriber, that the item's selection equals B's IsFilterSelected, and that later changes in B arrive. It should flip the flag while unloaded and expect the item to follow at the next load, then repeat with the flag untouched and expect a clicked selection to survive. Finally, a first load with the flag already true should leave the item unselected, as it does now.

@@ -1,6 +1,7 @@
 /*
- * A templated control shows one Tag in a tree. On load it watches the tag's property changes,
- * giving itself focus or syncing the enclosing TreeViewItem's selection. When the template's edit
+ * A templated control shows one Tag in a tree. While loaded it watches the property changes of
+ * whichever tag is its DataContext, giving itself focus or syncing the enclosing TreeViewItem's
+ * selection; it lets go of the tag when unloaded or given another one. When the template's edit
  * box reports new text, it validates the name and renames the tag, asking the user before a rename
  * that would clash with an existing tag. A left click selects the enclosing tree item, and Tab
  * inside the edit box is swallowed.
@@ -31,19 +32,63 @@
 			get { return (Geometry)GetValue(RootNodeIconProperty); }
 			set { SetValue(RootNodeIconProperty, value); }
 		}
+
+		// The tag whose PropertyChanged is currently handled; null while the control is unloaded or
+		// its DataContext is not a Tag.
+		private Tag watchedTag;
+
+		// The tag watched when the control was last unloaded and its IsFilterSelected at that
+		// moment, so that a change made in between can be caught up on the next load.
+		private Tag unloadedTag;
+		private bool unloadedFilterSelected;
+
 		public TagSelectCheckBoxEx()
 		{
 			InitializeComponent();
+			Unloaded += OnUnloaded;
+			DataContextChanged += OnDataContextChanged;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// DataContext is read once at load; if it is not a Tag nothing is subscribed, and a
-			// later DataContext change is not hooked here.
 			Tag tag = DataContext as Tag;
-			if (tag == null) return;
-
-			tag.PropertyChanged += OnTagPropertyChanged;
+			WatchTag(tag);
+
+			// Catches up with what happened while unloaded: either the flag of the same tag
+			// changed, or the control came back with another tag. The first load has nothing to
+			// catch up with and leaves the selection alone.
+			if (tag != null && unloadedTag != null
+				&& (!ReferenceEquals(tag, unloadedTag) || tag.IsFilterSelected != unloadedFilterSelected))
+			{
+				SetTreeViewItemSelection(tag.IsFilterSelected);
+			}
+			unloadedTag = null;
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (watchedTag == null) return;
+
+			unloadedTag = watchedTag;
+			unloadedFilterSelected = watchedTag.IsFilterSelected;
+			// The tag usually outlives this control and would keep it alive through the event.
+			WatchTag(null);
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While the control is not loaded nothing is watched; OnLoaded reads the DataContext
+			// that is current by then.
+			if (!IsLoaded) return;
+
+			Tag tag = e.NewValue as Tag;
+			WatchTag(tag);
+			if (tag != null)
+			{
+				// The selection still belongs to the previous tag. Focus is not taken here,
+				// because being shown is not the same as becoming current.
+				SetTreeViewItemSelection(tag.IsFilterSelected);
+			}
 		}
 
 		EditTextControl textEdit;
@@ -51,6 +96,13 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// The edit box of a replaced template must no longer rename the tag.
+			if (textEdit != null)
+			{
+				textEdit.KeyDown -= OnTextBoxKeyDown;
+				textEdit.EditTextChanged -= textEdit_EditTextChanged;
+			}
+
 			// The template must name its edit box PART_textEdit; otherwise renaming and Tab
 			// suppression never take effect.
 			textEdit = Template.FindName("PART_textEdit", this) as EditTextControl;
@@ -64,6 +116,26 @@
 		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			SetTreeViewItemSelection(true);
+		}
+
+		/// <summary>
+		/// Moves the property change subscription to the given tag; null only ends the current one.
+		/// </summary>
+		private void WatchTag(Tag tag)
+		{
+			// Loaded can be raised again without an Unloaded in between, and the same tag must
+			// not be subscribed twice.
+			if (ReferenceEquals(tag, watchedTag)) return;
+
+			if (watchedTag != null)
+			{
+				watchedTag.PropertyChanged -= OnTagPropertyChanged;
+			}
+			watchedTag = tag;
+			if (watchedTag != null)
+			{
+				watchedTag.PropertyChanged += OnTagPropertyChanged;
+			}
 		}
 
 		private void SetTreeViewItemSelection(bool selected)
@@ -80,7 +152,8 @@
 
 		void OnTagPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			Tag tag = this.DataContext as Tag;
+			// Only the watched tag is subscribed, so its state is the one that counts here.
+			Tag tag = watchedTag;
 			if (tag == null)
 				return;
 
